Palette entries for discovered devices read badly when a device has no usable alias or model name. With an empty alias the label says the alias was not found, but the info tip has an empty title. With an empty model name the label ends in a stray space and the subtitle starts with an empty line before the addresses. An alias of only spaces is shown as if it were real.

Label and info tip should agree on a missing alias, and a missing model name should leave no gap. Fully identified devices must read exactly as today.

The leaf turns three discovered facts, the alias, the model name and the addresses, into three pieces of text: the label, the info tip title and the info tip subtitle. Each piece is assembled separately, and each makes its own assumption about which facts are present. When everything is filled in the results agree. When the alias or the model name is empty, the three texts drift apart or contain leftover separators.

The clearest fault is the title. FormatDisplayName checks the alias with string.IsNullOrEmpty and returns LocalizedStrings.SystemDiagramPalette_DeviceAliasNotFound when there is none. The constructor, however, assigns hardwareAlias to ToolTipTitle without any check. For an alias of "" and a model of "ModelX", the label is the localized not-found text while ToolTipTitle is "". CreateInfoTipProvider hands that empty title straight to the provider, so the info tip loses its heading for exactly the device that most needs explaining.

The second fault is in how the label treats the model name. The interpolated string always puts a space between the alias and the model name, whether or not there is a model name. For an alias of "Alias1" and a model of "", the present code returns "Alias1 " with a trailing space, seven characters instead of six. This is hard to see on screen, but FormatDisplayName is public and static, so any comparison or search against its result would carry the stray space too.

The subtitle has the same weakness in a more visible form. FormatToolTipSubtitle appends modelName unconditionally and then, if there are addresses, calls AppendLine before the address list. With an empty model name and two addresses, the text is an empty line followed by the two addresses. StringBuilder accepts a null string and appends nothing, so a null model name gives the same result as an empty one.

White space is the remaining gap. An alias made of three spaces passes string.IsNullOrEmpty, so the label becomes those three spaces, the joining space and then the model name, and the title is three spaces. To a user that is a missing alias, and it should be reported as one. The same holds for a model name of only spaces, which currently produces a subtitle line with nothing readable on it.

I want one decision about what stands in for a missing alias, used by both the label and the title. A small private helper, FormatAlias, returns the alias when it has visible text and the existing localized text otherwise. The constructor uses it for ToolTipTitle, and FormatDisplayName uses it for the alias part. Repeating the check in the constructor would also work, but two copies of this rule could drift apart and let the label and the title disagree again.

I considered setting ToolTipTitle to the result of FormatDisplayName, since that already contains the fallback. That would change the title of every ordinary device from "Alias1" to "Alias1 ModelX" and repeat the model name that already opens the subtitle. Keeping the title as the alias alone preserves the present layout and changes only the case that is broken.

Another option is to keep the model name in the label when the alias is missing. The comment in FormatDisplayName says explicitly that the not-found text replaces the whole label and drops the model name, so I read that as intended and leave it alone. The subtitle still carries the model name, so a user can identify the device there. For an alias of "" and a model of "ModelX", the label therefore stays as it is, and the title becomes the same localized text.

For the model name I only omit the separator that belongs to it. FormatDisplayName returns the alias text by itself when either part is blank, which covers both the not-found label and the label without a model. With "Alias1" and "" the result is now "Alias1". With "Alias1" and "ModelX" it is still "Alias1 ModelX". I do not trim values that contain visible text, because that would alter names that are shown correctly today.

In the subtitle, the line break should exist only between two parts that are both present. I append the model name only when it is not blank, build the address text, and call AppendLine only if the builder already holds something. With an empty model name and two addresses, the subtitle is now just the address list. With "ModelX" and the same addresses, it is still "ModelX", a line break and the list. With "ModelX" and no addresses, it is still "ModelX" alone.

Building the address text first also removes a smaller inconsistency. The present method calls addresses.Any() and then passes the same sequence to string.Join, so a lazily evaluated sequence is started twice and could in principle answer differently the second time. Joining once and testing the length of the result avoids that, because an empty sequence joins to an empty string. The LINQ import then has no remaining purpose in this method, and Any() was the reason for it, so it goes as well.

The list separator still comes from LocalizationHelpers.GetListSeparatorWithSpace with the current culture, so the address list keeps its format. A null address sequence still fails with an ArgumentNullException, now from string.Join rather than from Any(). I do not want to turn that into an empty list here, since it would hide a caller's mistake and has nothing to do with blank names.

Callers should need no adjustment. DiscoveredPaletteElementCreationUtilities constructs the leaf and SlotContextPaletteContentProvider casts the created element to this type, and neither the constructor's signature nor the public members change. What remains to be checked is whether anything matches palette entries by their label, because a device without a model name now has a label without the trailing space. Such a match probably goes through FormatDisplayName itself, in which case both sides change together.

Tests should pin down null, empty and white-space values for both the alias and the model name. For a blank alias, ToolTipTitle and the label must both equal the localized not-found text, and the subtitle must still begin with the model name. For a blank model name, the label must equal the alias exactly, and the subtitle must equal the joined addresses with no leading line break, or be empty when there are none. A fully identified device with zero, one and two addresses should guard the texts that must not move.

@@ -1,13 +1,15 @@
 /*
  * Palette leaf for one discovered device. Its label joins the hardware alias and the model name,
  * and its info tip shows the alias as the title with the model name plus network addresses as the
- * subtitle. The count overlay stays at zero until ShowDiscoveredElementOverlay sets a number.
+ * subtitle. The alias or the model name may be blank, meaning null, empty or only white space. A
+ * blank alias is shown as the localized not-found text in both the label and the info tip title,
+ * and a blank model name is left out together with the space or line break that would follow or
+ * precede it. The count overlay stays at zero until ShowDiscoveredElementOverlay sets a number.
  * CreateInfoTipProvider returns a nested provider that always applies a discovered-hardware
  * tooltip style, which is loaded once from a XAML resource dictionary and shared by every
  * instance.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 using NationalInstruments.Core;
@@ -37,8 +39,9 @@
         {
             ElementId = elementId;
             IsSystemController = isSystemController;
-            ToolTipTitle = hardwareAlias;
-            // The addresses are enumerated only here; the leaf keeps just the formatted text, not
+            // The title falls back to the same text as the label when the alias is blank.
+            ToolTipTitle = FormatAlias(hardwareAlias);
+            // The addresses are enumerated once, here; the leaf keeps just the formatted text, not
             // the addresses themselves.
             ToolTipSubtitle = FormatToolTipSubtitle(modelName, addresses);
         }
@@ -47,23 +50,46 @@
 
         public override int NumberOfElementsToDisplay => _overlayNumber;
 
+        /// <summary>
+        /// The hardware alias, or the localized not-found text when the alias is blank.
+        /// </summary>
         public string ToolTipTitle { get; private set; }
 
+        /// <summary>
+        /// The model name and the network addresses, each on its own line and only when present.
+        /// </summary>
         public string ToolTipSubtitle { get; private set; }
 
         public override bool ParticipatesInMultiSelection => false;
 
+        /// <summary>
+        /// Builds the palette label from the hardware alias and the model name.
+        /// </summary>
         public static string FormatDisplayName(string hardwareAlias, string modelName)
         {
-            // A null or empty alias replaces the whole label with the localized not-found text,
-            // which drops the model name. Otherwise an alias of Alias1 and a model of ModelX give
-            // "Alias1 ModelX".
-            if (string.IsNullOrEmpty(hardwareAlias))
+            // A blank alias replaces the whole label with the localized not-found text, which
+            // drops the model name. A blank model name leaves the alias alone, without a trailing
+            // space. Otherwise an alias of Alias1 and a model of ModelX give "Alias1 ModelX".
+            if (string.IsNullOrWhiteSpace(hardwareAlias) || string.IsNullOrWhiteSpace(modelName))
+            {
+                return FormatAlias(hardwareAlias);
+            }
+
+            return $"{hardwareAlias} {modelName}";
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the alias in both the label and the info tip title.
+        /// </summary>
+        private static string FormatAlias(string hardwareAlias)
+        {
+            if (string.IsNullOrWhiteSpace(hardwareAlias))
             {
                 return LocalizedStrings.SystemDiagramPalette_DeviceAliasNotFound;
             }
 
-            return $"{hardwareAlias} {modelName}";
+            // An alias with visible text is shown exactly as given, without trimming.
+            return hardwareAlias;
         }
 
         public override InfoTipProvider CreateInfoTipProvider(string title, ImageSource image, Func<string> helpId)
@@ -73,24 +99,43 @@
             return new DiscoveredHardwarePaletteLeafInfoTipProvider(ToolTipTitle, ToolTipSubtitle, image, helpId);
         }
 
-        private string FormatToolTipSubtitle(string modelName, IEnumerable<IPAddress> addresses)
+        /// <summary>
+        /// Builds the info tip subtitle from the model name and the network addresses.
+        /// </summary>
+        private static string FormatToolTipSubtitle(string modelName, IEnumerable<IPAddress> addresses)
         {
             var tooltip = new StringBuilder();
 
-            tooltip.Append(modelName);
+            if (!string.IsNullOrWhiteSpace(modelName))
+            {
+                tooltip.Append(modelName);
+            }
 
             // With no addresses the subtitle is the model name alone. Otherwise the addresses
-            // follow on a second line, joined by the current culture's list separator plus a
-            // space, so two addresses read "first, second" where the separator is a comma.
-            if (addresses.Any())
-            {
-                tooltip.AppendLine();
-
-                var listSeperator = LocalizationHelpers.GetListSeparatorWithSpace(System.Globalization.CultureInfo.CurrentCulture);
-                tooltip.Append(string.Join(listSeperator, addresses));
+            // follow on a second line, or stand on the only line when the model name is blank.
+            var addressText = FormatAddresses(addresses);
+            if (addressText.Length > 0)
+            {
+                if (tooltip.Length > 0)
+                {
+                    tooltip.AppendLine();
+                }
+
+                tooltip.Append(addressText);
             }
 
             return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Joins the addresses into one line, which is empty when there are no addresses.
+        /// </summary>
+        private static string FormatAddresses(IEnumerable<IPAddress> addresses)
+        {
+            // The addresses are joined by the current culture's list separator plus a space, so
+            // two addresses read "first, second" where the separator is a comma.
+            var listSeperator = LocalizationHelpers.GetListSeparatorWithSpace(System.Globalization.CultureInfo.CurrentCulture);
+            return string.Join(listSeperator, addresses);
         }
 
         // Shows a number overlay on the palette element.
